The login page can only be submitted by clicking the login button; pressing Enter in the form does nothing, which is awkward for keyboard users. The button also comes up disabled and stays disabled until the password is edited or the command signals a change. A page that could already log in still looks unusable when it is shown.

Enter should submit the form exactly as a click would, and only when a click would be possible. The button's state should be correct as soon as the page appears. A click must not start a login that the command rejects for the current password.

Right now the page keeps the password out of binding and hands it to `LoginCommand.Execute` only from `Button_Click`. That handler calls `Execute` with `PART_PasswordBox.GetPassword()` and never asks `CanExecute` first. It relies on the button being disabled whenever the command would refuse. The enabled state comes from `RaiseCommandCanExecuteEvent`, which the page calls from two places: `PART_PasswordBox_PasswordChanged` and `LoginCommand_CanExecuteChanged`. The constructor forces `IsEnabled` to false. The comment there says plainly that the button stays disabled until one of those two events fires.

That leads to two gaps. First, there is no key handling anywhere in the page, so Enter has no meaning and the form can't be submitted from the keyboard. Second, the initial state is wrong whenever the command would already accept the current password. Nothing re-evaluates when the page appears, so the button shows disabled until the user types something. The same stale state shows whenever the page is shown again: the instance is created once and only reacts to those two events.

The fix has three parts, and they all serve one goal: the form should always do what the button shows. I evaluate `CanExecute` when the page loads. Enter gets a handler, and both Enter and the button go through one submit routine. Having one routine matters. If Enter called `Execute` directly, it could start a login while the button is disabled, and the two paths could drift apart. The routine first calls `RaiseCommandCanExecuteEvent`, so the button reflects the current password. Then it checks `PART_LoginButton.IsEnabled` and executes only if the button is enabled. I check `IsEnabled` rather than calling `CanExecute` again because `IsEnabled` also becomes false when a parent element is disabled. So Enter respects a disabled page exactly the way the mouse does.

I considered checking only `CanExecute` in the key handler and leaving `Button_Click` as it is. That keeps the click path trusting a state that could be out of date, for example if the command changed its answer without raising `CanExecuteChanged`. Routing the click through the same check costs one extra `CanExecute` call. It also means no login starts for a password the command rejects. This is the one difference a caller could notice: a click that arrives while the command now refuses does nothing, and the button turns disabled.

For the initial state I hook `Loaded` and reuse `RaiseCommandCanExecuteEvent`. Doing the check in the constructor would be too early. `Loaded` fires each time the control enters the visual tree, so a page that is navigated away from and back to is refreshed too. The `SetCurrentValue(..., false)` in the constructor stays, because it covers the moment before layout. Its comment has to change: it currently says the check happens only on a password edit or a `CanExecuteChanged` event, and that will no longer be true.

The key handler hangs on the page's `PreviewKeyDown`, not on the password box. The tunnelling event reaches the page before the focused element, so Enter in any field of the form is caught. It then sets `e.Handled`. That matters when the login button itself has focus: a `Button` turns Enter into a click. Without marking the event handled, a single key press could run the submit routine twice, once from the preview handler and once from `Button_Click`. Handling it in the preview phase means one press leads to at most one login.

The filter is narrow on purpose. Only `Key.Enter` counts. If `e.IsRepeat` is set, the key is ignored, so holding Enter doesn't fire a login on every auto-repeat. Any modifier, checked through `Keyboard.Modifiers != ModifierKeys.None`, leaves the key to the focused control. While an IME is composing, WPF reports the key as `Key.ImeProcessed`. Confirming a composition with Enter therefore doesn't submit by accident, and the comment says so. This needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so I add that using directive. Enter is swallowed even when the routine decides not to submit. On this form that is harmless, since nothing else on the page is expected to use Enter, though that is probably true rather than certain. A multi-line text field would lose Enter.

Take an example. A user types a password that the command accepts and presses Enter. Today nothing happens, and they have to reach for the mouse. With the change, the preview handler sees a plain, non-repeated Enter and marks it handled. The routine refreshes the button, which becomes enabled, then calls `LoginCommand.Execute` with that password. A second example: the page is shown and `CanExecute` already returns true for whatever the password box holds. Today `IsEnabled` stays false until the first edit. With the change, `Loaded` sets it to true immediately. If `CanExecute` returns false instead, both today and after the change the button stays disabled, and Enter now does nothing at all.

Some things stay as they are. `LoginService_PropertyChanged` and `ClearData` still clear the password on any change while logged in. `RaiseCommandCanExecuteEvent` still uses `SetCurrentValue`, so bindings and style setters on `IsEnabled` survive. The password is still read at submit time and reaches the view model only as the command parameter. I reword that comment from "click time" to "submit time", and the comment in `RaiseCommandCanExecuteEvent` now mentions Enter alongside the click. The file header also gets updated to describe load-time evaluation and Enter submission.

A test should cover the following. After `Loaded`, the button's enabled state matches `CanExecute` for the current password. A plain Enter executes the command exactly once with that password. Enter with a modifier, or with `IsRepeat` set, does not execute. Enter while the command refuses, or while an ancestor is disabled, does not execute. With the login button focused, one Enter press leads to one `Execute` call, not two. A click while `CanExecute` has silently turned false should leave the command unexecuted and the button disabled.

One open point is threading. `LoginCommand_CanExecuteChanged` already calls into the button directly, so if the command ever raised that event off the UI thread, that path would already be fragile. My change adds no new cross-thread access. `Loaded` and key events always arrive on the dispatcher thread, so the new paths are safe as long as the existing one is.

@@ -1,8 +1,10 @@
 /*
  * Login form page that keeps the password in a password control and passes it directly as the
  * LoginCommand parameter instead of binding it. The login button's enabled state is recomputed
- * from LoginCommand.CanExecute with the current password. This happens whenever the password
- * changes or the command raises CanExecuteChanged. Whenever the shared login service reports a
+ * from LoginCommand.CanExecute with the current password. This happens whenever the page is
+ * loaded, the password changes or the command raises CanExecuteChanged. Pressing Enter submits
+ * the form through the same path as the login button, and only when the button could be clicked.
+ * Whenever the shared login service reports a
  * property change while logged in, the password field is cleared.
  */
 using EvriRa.CustomControl;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace EvriRa.Views
@@ -37,14 +40,30 @@
                 loginService.PropertyChanged += LoginService_PropertyChanged;
             }
 
-            // The button starts disabled and stays so until the first CanExecute check. That check
-            // runs only on a password edit or a CanExecuteChanged event.
+            // The button starts disabled until the first CanExecute check, which runs as soon as
+            // the page is loaded and again on every password edit or CanExecuteChanged event.
             this.PART_LoginButton.SetCurrentValue(UIElement.IsEnabledProperty, false);
+
+            this.Loaded += LoginPage_Loaded;
+            // Preview so that Enter is handled once here, before a focused login button could
+            // also turn it into a click and start a second login.
+            this.PreviewKeyDown += LoginPage_PreviewKeyDown;
 
             LoginPageViewModel? viewModel = this.DataContext as LoginPageViewModel;
             if (viewModel is not null)
             {
                 viewModel.LoginCommand.CanExecuteChanged += LoginCommand_CanExecuteChanged;
+            }
+        }
+
+        private void LoginPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded runs every time the page is shown again, so the button reflects what the
+            // command accepts right now instead of a state left over from before.
+            LoginPageViewModel? viewModel = this.DataContext as LoginPageViewModel;
+            if (viewModel is not null)
+            {
+                this.RaiseCommandCanExecuteEvent(viewModel);
             }
         }
 
@@ -77,10 +96,38 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            this.SubmitLogin();
+        }
+
+        private void LoginPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain, fresh Enter submits. Enter with modifiers is left to the focused
+            // control, and a held key does not fire one login per auto repeat. While an IME is
+            // composing, the key arrives as ImeProcessed and is left alone as well.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.SubmitLogin();
+        }
+
+        private void SubmitLogin()
+        {
             LoginPageViewModel? viewModel = this.DataContext as LoginPageViewModel;
             if (viewModel is not null)
             {
-                // The password is read at click time and handed over as the command parameter;
+                // The state is refreshed first so that the decision uses the current password.
+                // IsEnabled also reflects a disabled parent, so Enter does nothing when the
+                // button could not be clicked either.
+                this.RaiseCommandCanExecuteEvent(viewModel);
+                if (!this.PART_LoginButton.IsEnabled)
+                {
+                    return;
+                }
+
+                // The password is read at submit time and handed over as the command parameter;
                 // this is the only way it reaches the view model.
                 viewModel.LoginCommand.Execute(this.PART_PasswordBox.GetPassword());
             }
@@ -99,7 +146,7 @@
         {
             // SetCurrentValue changes the enabled state without replacing any binding or style
             // setter that targets IsEnabled. The current password is passed so that CanExecute
-            // judges the same value the click would send.
+            // judges the same value a click or Enter would send.
             this.PART_LoginButton.SetCurrentValue(UIElement.IsEnabledProperty, viewModel.LoginCommand.CanExecute(this.PART_PasswordBox.GetPassword()));
         }
 
